When reading the checklist fails while the vehicle type or inspection type is being changed, the control ends up in a bad state. It already reports the new values, its tree is empty or half filled, the user's marks are gone and the tree stops repainting. Assigning the same value again does nothing, so the user cannot retry. A failed change should leave the previous type, inspection type, checklist and marks as they were. The caller should still get the same exception, and repeating the assignment should try again. Successful changes should behave as they do today.

Atualiza does its work in an order that only suits success. It computes mudou, stores both fields, returns if nothing changed, reads the marks, calls BeginUpdate, clears the tree, and only then asks GrupoVistoria.BuscarTodosTipoVeiculo for the checklist. That call probably goes to a database, so it is the step most likely to throw, and it comes after everything worth keeping has been overwritten.

Three things go wrong at once. The fields already hold the new pair, so the next comparison against them finds no difference. The tree has been cleared, and the marks survive only in a local variable that is lost with the exception. And EndUpdate is never reached. The tree view counts its BeginUpdate calls, so a later successful rebuild only balances its own call, and painting stays suspended even after the data is readable again.

Take a control showing a vehicle type with Codigo 3 and inspection type 1, and assign a type with Codigo 5 while the lookup throws. Under the present lines _tipoDeVeiculo now has Codigo 5 and the tree has no nodes. Assigning the Codigo 5 type again compares 5 with 5 and 1 with 1, mudou is false, and the setter returns without an exception and without a checklist. With the new order the first assignment throws before any field is written, so the control still holds Codigo 3 with its nodes and marks. The second assignment compares 5 with 3, counts as a change and runs the lookup again.

The cure is to finish everything that can fail before changing anything. I move the building of the nodes into a static helper, MontaNos, which returns detached group nodes with their items and conditions already attached. Atualiza calls it right after the early return, then reads the marks, stores the fields and swaps the nodes in. Enumerating grupo.Itens and item.Condicoes also happens inside the helper. If those collections are loaded on demand, which I would still have to check, a failure halfway through is covered too, where today it leaves a partly filled tree.

A try/finally around the existing block would restore painting but would leave the empty tree and the fields that block a retry. Catching the exception and putting the old fields and nodes back would work, but it needs rollback code for a state that need not be disturbed in the first place. Once the nodes are built beforehand, only in-memory tree operations remain between BeginUpdate and EndUpdate, so I leave that pair as it is. I also do not wrap or swallow the exception: callers keep receiving exactly the one the lookup raises.

The early return needs care. Today an instance with the same Codigo still replaces the stored one even though the tree is not rebuilt, and that has to survive the move of the assignments. So the unchanged branch stores tipo itself before returning. The inspection type needs no assignment there, because an unchanged pair means it is already equal. A null type still gives an empty tree: the helper then makes no lookup and returns an empty array, which AddRange accepts.

A caller that catches the exception will notice one difference: TipoDeVeiculo then returns the previous type, not the requested one. I think that is right, since the property and the displayed checklist agree again, but it belongs in the property's documentation, along with the fact that CodTipoInspecaoMovel behaves the same way. One form assigns CodTipoInspecaoMovel from its inspection record, and that assignment keeps working unchanged when the lookup succeeds. The comment in the CondicoesMarcadas getter that names Atualiza as the builder of the nodes also has to name the helper.

A test should make the lookup fail once, then check that the exception arrives, that both properties and CondicoesMarcadas are as before, and that repeating the assignment fills the tree. Because the lookup is a static call, the failure probably has to be provoked through the data source. A second test should assign a different instance with the same Codigo and check that the property returns that new instance while the marks remain.

@@ -30,6 +30,11 @@
     }
 
     /// <summary>Setting another type rebuilds the tree.</summary>
+    /// <remarks>
+    /// If the checklist cannot be read, the exception reaches the caller and the control keeps its
+    /// previous type, tree and marks. Setting the value again retries. The same holds for
+    /// <see cref="CodTipoInspecaoMovel"/>.
+    /// </remarks>
     public TipoVeiculo TipoDeVeiculo
     {
       get { return _tipoDeVeiculo; }
@@ -47,7 +52,7 @@
     {
       get
       {
-        // Every node NosCondicoes yields was built in Atualiza with a CondicaoVistoria Tag, which
+        // Every node NosCondicoes yields was built in MontaNos with a CondicaoVistoria Tag, which
         // is why the cast is made without a check.
         List<CondicaoVistoria> marcadas = NosCondicoes().Where(n => n.Checked).Select(n => (CondicaoVistoria)n.Tag).ToList();
         return marcadas.Count == 0 ? null : marcadas;
@@ -102,31 +107,26 @@
       bool mudou = tipo?.Codigo != _tipoDeVeiculo?.Codigo || codTipoInspecaoMovel != _codTipoInspecaoMovel;
       // Marks stay only while the vehicle group, and so the checklist, is the same.
       bool mesmoGrupo = tipo != null && _tipoDeVeiculo != null && tipo.Grupo.Codigo == _tipoDeVeiculo.Grupo.Codigo;
-      // The fields are stored before the early return, so an equal-coded TipoVeiculo instance
-      // still replaces the stored one.
-      _tipoDeVeiculo = tipo;
-      _codTipoInspecaoMovel = codTipoInspecaoMovel;
       if (!mudou)
+      {
+        // An equal-coded TipoVeiculo instance still replaces the stored one.
+        _tipoDeVeiculo = tipo;
         return;
+      }
+      // Reading the checklist can throw, so all nodes are built before the fields or the tree
+      // change. After a failure the old pair is still stored, and setting the same value again
+      // counts as a change.
+      TreeNode[] nos = MontaNos(tipo, codTipoInspecaoMovel);
       // Marks must be read before Nodes.Clear destroys the old tree. For example, changing the
       // inspection type from 1 to 2 for the same vehicle keeps the marks whose triples exist in
       // the new checklist.
       List<CondicaoVistoria> marcadas = mesmoGrupo ? CondicoesMarcadas : null;
 
+      _tipoDeVeiculo = tipo;
+      _codTipoInspecaoMovel = codTipoInspecaoMovel;
       arvore.BeginUpdate();
       arvore.Nodes.Clear();
-      // A null type leaves the tree empty.
-      if (tipo != null)
-        foreach (GrupoVistoria grupo in GrupoVistoria.BuscarTodosTipoVeiculo(tipo, codTipoInspecaoMovel))
-        {
-          TreeNode noGrupo = arvore.Nodes.Add(grupo.Descricao);
-          foreach (ItemVistoria item in grupo.Itens)
-          {
-            TreeNode noItem = noGrupo.Nodes.Add(item.Descricao);
-            foreach (CondicaoVistoria condicao in item.Condicoes)
-              noItem.Nodes.Add(new TreeNode(condicao.Descricao) { Tag = condicao });
-          }
-        }
+      arvore.Nodes.AddRange(nos);
       arvore.ExpandAll();
       arvore.EndUpdate();
       // Conditions absent from the new checklist match no node and are dropped.
@@ -141,6 +141,26 @@
              from TreeNode item in grupo.Nodes
              from TreeNode condicao in item.Nodes
              select condicao;
+    }
+
+    // Builds the group nodes, with their items and conditions, without touching the tree.
+    static TreeNode[] MontaNos(TipoVeiculo tipo, int codTipoInspecaoMovel)
+    {
+      var nos = new List<TreeNode>();
+      // A null type gives no nodes, which leaves the tree empty.
+      if (tipo != null)
+        foreach (GrupoVistoria grupo in GrupoVistoria.BuscarTodosTipoVeiculo(tipo, codTipoInspecaoMovel))
+        {
+          var noGrupo = new TreeNode(grupo.Descricao);
+          nos.Add(noGrupo);
+          foreach (ItemVistoria item in grupo.Itens)
+          {
+            TreeNode noItem = noGrupo.Nodes.Add(item.Descricao);
+            foreach (CondicaoVistoria condicao in item.Condicoes)
+              noItem.Nodes.Add(new TreeNode(condicao.Descricao) { Tag = condicao });
+          }
+        }
+      return nos.ToArray();
     }
 
     void arvore_BeforeCheck(object sender, TreeViewCancelEventArgs e)
